The small-script tests mostly check the first pass through each script and stop there. Nobody checks what happens when a button is pressed twice, when a row is switched back on, or when a toast or tooltip is shown a second time with different content. The sprite loader test is named for loading the same sprite but only counts the loads. Repeat and re-entry bugs in these scripts would go unnoticed. I want the tests to cover these repeated paths, and to check the claims the test names and comments already make, without loosening any existing check.

Most tests in this class follow the same pattern. It attaches a script to a fresh object through `Add`, drives it with a few text commands, and checks one forward path. The spinner test presses left, stop and right once each. The loader test waits 2.5 seconds and counts three sprites. The tester test sees two hits. The drop-down test taps once, switches the row off and stops there. The toast test shows a starred text and then a plain one. The tooltip test goes from an unwrapped position to a wrapped one. None of them goes back the other way or repeats an action. For scripts that keep state between calls, such as a spin value, a wrap switch, a star icon or an active flag, the second call is where stale state would show up.

There is also a mismatch between some names and their checks. `ResourcesLoadTestLoadsTheSameSpriteEverySecond` only asserts `Assert.Equal(3, test.sprites.Count)`. If the script produced a different object on each load, or kept loading nothing useful, the count would still be three. The name promises "the same sprite", so the test should check that.

I want one change covering repeated and re-entered paths across these scripts. I will keep every existing assertion as it is and add checks only after the existing ones or as new facts. Nothing here changes `Add`, `Near` or the commands.

For the spinner, `SpinButtonsSetTheSpinThatUpdateApplies` says the buttons set the spin. It never checks that pressing SpinLeft twice sets it rather than adding to it. A separate fact, under a fresh name so `Commands.Find` cannot pick up an older object, sends SpinLeft twice and waits one second. It expects y in the same 3.9 to 4.3 range the existing test uses for a single press. If the spin were additive, y would be about 8 and fall outside that range. The test then sends SpinRight straight away with no stop in between and waits one second. The rotation should come back to about identity. I measure that with `Quaternion.Angle` against `Quaternion.identity`, because eulerAngles.y near zero can read either 0.x or 359.x and a plain range check would be fragile.

For the loader, after the existing count of 3, I assert that the first sprite is not null and that `test.sprites.Distinct()` has a single element. A list of three nulls would also be a single distinct value, so the null check is needed to keep that assertion meaningful. Then one more `wait 1` takes the clock to 3.5 seconds. The existing comment puts loads at 0, 1 and 2, so a fourth load at 3 gives a count of 4, and the distinct set should still hold one sprite. `System.Linq` is already imported, so `Distinct` and `First` need no new using.

For the tester, the comment says there is one 10-damage hit per 3-second period: 90 after 2.5 seconds and 80 after 5.5 seconds. Two hits don't show that the period keeps repeating. I add another `wait 3` and expect `heros[6].hp` to be 70 at 8.5 seconds. I keep the check that `heros[7]` is still 100, now at the end, after three hits rather than two. The comment is reworded to cover the third hit.

The drop-down test ends with the row switched off and a tap that fires nothing. It never shows that switching the row back on restores it, and a script that unsubscribed for good in OnDisable would pass today. I continue with `active Row on`, type a new label "Hard", tap again, and expect index 2 with label "Hard". That also shows the label is read at tap time and not cached from the first tap.

I also add a separate drop-down fact with two rows, "RowA" with Index 1 and "RowB" with Index 5, both feeding one shared `selected` variable. Tapping RowB must report 5 and "Hard", and tapping RowA must then report 1 and "Easy". This catches rows that share state or report the wrong sender. I use 1 instead of 0 for the first row so that a field left at its default cannot pass by accident.

For the toast, the current test shows "Need 3 star", then "Team full", and checks that the star is gone and the content is back at the origin. It never shows a starred text again after a plain one. If the script hid the star and never turned it back on, nothing would catch it. I extend the test to wait 2 seconds after "Team full" and check that the content reaches `(0, 2, 0)` again, using the same `content pos (0, 2, 0)\n` match the test already uses. Then I set "Need 5 star" and show it. The label should read "Need 5 " and "star" should appear elsewhere in the output, as in the first half. The content should start again at `Vector3.zero`, which proves the slide restarts from a finished state as well as from a fresh one.

For the tooltip, the existing comments give the width rule: target x plus 7 per visible character plus 25, compared against the half-width 568. At x 300 with the 18 visible characters of "Deals heavy damage" that is 300 + 126 + 25 = 451, which fits. At 450 it is 601, which wraps at width 300. After the wrapped case I move the target back to 300 and show again. The wrap should switch off and the pivot should return to `(0, 1)`. Today nothing checks that the wrap switch is reset, and the same two assertions already stand in the first half of the test.

I also add a fact where the text alone forces the wrap. At x 0, an 80-character string needs 0 + 560 + 25 = 585, which is past 568, so `wrap.enabled` should be true with preferred width 300. It is bound through the same `Bind(text, transform, true)` call as the existing test. This pins down that the check uses the text length and not only the target position. The exact wrapped placement is probably the same as in the 450 case, but I don't assert it here.

I leave the native resolution and tween tests alone. The aspect thresholds between 1.2, 4/3 and 16/9 are not stated anywhere I can rely on, and guessing a boundary such as 1.5 would be inventing behaviour rather than pinning it down. The reload test already proves both that the old Home is destroyed and that the new one shows the saved name.

All new names stay distinct from the existing test objects: DoubleSpinner, RowA, RowB and longskill. No new imports are needed. `Quaternion`, `Vector3` and `Vector2` come from UnityEngine, and `Distinct` and `First` come from System.Linq, both already imported.

@@ -63,6 +63,24 @@
     }
 
     [Fact]
+    public void SpinButtonsReplaceRatherThanAddToTheSpin()
+    {
+        NewPlayer();
+        Transform t = Add<tk2dDemoButtonController>("DoubleSpinner").transform;
+        // Pressing the same button twice sets the same spin again, so one second still turns y by
+        // about 4 degrees and not 8.
+        Run("send DoubleSpinner SpinLeft");
+        Run("send DoubleSpinner SpinLeft");
+        Run("wait 1");
+        Assert.InRange(t.rotation.eulerAngles.y, 3.9f, 4.3f);
+        // Switching straight to right without a stop turns the 4 degrees back in one second. The
+        // angle to identity is used because y near zero may read as 0.x or 359.x.
+        Run("send DoubleSpinner SpinRight");
+        Run("wait 1");
+        Assert.True(Quaternion.Angle(Quaternion.identity, t.rotation) < 0.5f, t.rotation.eulerAngles.ToString());
+    }
+
+    [Fact]
     public void ReloadBuildsTheSceneAgainFromTheSave()
     {
         NewPlayer();
@@ -84,6 +102,13 @@
         Run("wait 2.5");
         // Loads at 0, 1 and 2 seconds give three sprites within 2.5 seconds.
         Assert.Equal(3, test.sprites.Count);
+        // Every load returns the one sprite asset, so the list holds a single distinct, non-null object.
+        Assert.NotNull(test.sprites.First());
+        Assert.Single(test.sprites.Distinct());
+        Run("wait 1");
+        // A fourth load at 3 seconds keeps the count in step with the clock.
+        Assert.Equal(4, test.sprites.Count);
+        Assert.Single(test.sprites.Distinct());
     }
 
     [Fact]
@@ -95,10 +120,14 @@
             "SeTester.attackPacket.isSkill false", "SeTester.attackPacket.se hit", "SeTester.attackPacket.attack.noMissing true");
         Run("wait 2.5");
         // There is one 10-damage hit per 3-second period. The first lands within 2.5 seconds (100
-        // to 90) and the second by 5.5 seconds (to 80), while heros[7] stays at 100.
+        // to 90), the second by 5.5 seconds (to 80) and the third by 8.5 seconds (to 70), while
+        // heros[7] stays at 100 throughout.
         Assert.Equal(90f, heros[6].hp);
         Run("wait 3");
         Assert.Equal(80f, heros[6].hp);
+        Assert.Equal(100f, heros[7].hp);
+        Run("wait 3");
+        Assert.Equal(70f, heros[6].hp);
         Assert.Equal(100f, heros[7].hp);
     }
 
@@ -120,6 +149,31 @@
         Run("active Row off");
         Run("tap Row/uiItem");
         Assert.Null(selected);
+        // Switching the row back on makes taps select it again, and the label is read at tap time.
+        Run("active Row on");
+        Run("type Row/label Hard");
+        Run("tap Row/uiItem");
+        Assert.Equal(2, selected.Index);
+        Assert.Equal("Hard", selected.LabelText);
+    }
+
+    [Fact]
+    public void DropDownRowsReportTheirOwnIndex()
+    {
+        NewPlayer();
+        tk2dUIDropDownItem_modified selected = null;
+        Add<tk2dUIDropDownItem_modified>("RowA", c => c.OnItemSelected += row => selected = row, "tk2dUIDropDownItem_modified.Index 1");
+        Add<tk2dUIDropDownItem_modified>("RowB", c => c.OnItemSelected += row => selected = row, "tk2dUIDropDownItem_modified.Index 5");
+        Run("type RowA/label Easy");
+        Run("type RowB/label Hard");
+        // Each tap reports only the row that was tapped, so the shared handler sees that row's
+        // index and label.
+        Run("tap RowB/uiItem");
+        Assert.Equal(5, selected.Index);
+        Assert.Equal("Hard", selected.LabelText);
+        Run("tap RowA/uiItem");
+        Assert.Equal(1, selected.Index);
+        Assert.Equal("Easy", selected.LabelText);
     }
 
     [Fact]
@@ -179,6 +233,17 @@
         Assert.DoesNotContain("star", Run("show PopupWarning1"));
         // Text without star shows no star, and the content starts again at the origin.
         Near(Vector3.zero, toast.content.localPosition);
+        Run("wait 2");
+        Assert.Contains("content pos (0, 2, 0)\n", Run("show PopupWarning1"));
+
+        // Showing a starred text again after a plain one brings the star back and restarts the
+        // slide from the origin.
+        Run("set PopupWarning1 PopupWarning1.text Need 5 star");
+        Run("send PopupWarning1 Show");
+        shown = Run("show PopupWarning1");
+        Assert.Contains("tm \"Need 5 \"", shown);
+        Assert.Contains("star", shown.Replace("tm \"Need 5 \"", ""));
+        Near(Vector3.zero, toast.content.localPosition);
     }
 
     [Fact]
@@ -204,5 +269,28 @@
         Assert.True(wrap.enabled);
         Assert.Equal(300, wrap.preferredWidth);
         Near(target.transform.position, popup.bg.transform.localPosition);
+
+        // Back at 300 the text fits again, so the wrap is switched off and the box returns to its
+        // top-left pivot.
+        target.transform.position = new Vector3(300, 0, 0);
+        Run("send PopupText Show");
+        Assert.False(wrap.enabled);
+        Assert.Equal(new Vector2(0, 1), popup.bg.GetComponent<RectTransform>().pivot);
+    }
+
+    [Fact]
+    public void TooltipWrapsLongTextEvenAtTheCentre()
+    {
+        NewPlayer();
+        PopupText popup = PopupText.instance;
+        LayoutElement wrap = popup.tm.GetComponent<LayoutElement>();
+        GameObject target = new GameObject("longskill");
+        // At 0, 80 characters need 0 + 80 * 7 + 25 = 585, which is past the half-width 568, so the
+        // text alone forces the wrap.
+        target.transform.position = Vector3.zero;
+        popup.Bind(new string('x', 80), target.transform, true);
+        Run("send PopupText Show");
+        Assert.True(wrap.enabled);
+        Assert.Equal(300, wrap.preferredWidth);
     }
 }
